A string condition, such as one on computer name, application name or document title, can compare the job with only one text. Someone who wants a rule to cover three workstations, or to exclude several title words, has to repeat the whole condition for each. Let one condition carry further texts beside the existing one. The positive operators should hold when any text matches, and the negative ones only when none does. Blank further texts should have no effect. Conditions that set no further texts must give exactly the results they give today.

The comparison has exactly one right-hand side. EvaluateString copies MatchToValue into _matchTo, upper-cases both sides unless caseSensitive is set, and switches on Operator. Nothing in that path can hold a second text, so "one of these workstations" cannot be said in a single condition. The conditions on application name, computer name and document title all derive from this base, and the computer name one simply hands over the job's workstation name, so solving it here serves all of them without changing how they call in.

The cheapest idea would be to let MatchToValue hold several texts with a separator. I reject that because MatchToValue is free text, and a document title may well contain a comma or a semicolon. A condition that matches such a title today would quietly start to mean something else. A separate optional list, AdditionalMatchValues, leaves the meaning of MatchToValue alone and is null until somebody sets it.

The part that needs care is how the single results combine. For Is, Contains, StartsWith and EndsWith, one hit is enough. For IsNot and DoesNotContain, the same "any" rule would be nearly useless: every workstation differs from at least one of two different names, so IsNot would always hold. Those two operators therefore need every text to pass. I keep them in a small static list beside the existing operator list, in the same style, so the choice between All and Any is made in one place and the switch does not have to know about lists.

The switch itself stays as it is and moves under a private method, EvaluateValue, that takes one text as a parameter. EvaluateString keeps its name, parameters and default, calls that method for MatchToValue first, and returns straight away when the list is null. That path runs the same folding and the same operator code as now, which is what keeps existing conditions identical, including null compared with null under Is.

Take Is with MatchToValue "pc-01" and a job value of "PC-02". At present the folded texts are "PC-02" and "PC-01", and the result is false. With "pc-02" as a further text, the first comparison is still false, the second compares "PC-02" with "PC-02", and the result becomes true. Now take DoesNotContain with "draft" and the title "Test page". Today that is true, since "TEST PAGE" lacks "DRAFT". With "test" as a further text, the first comparison passes, the second fails, and the result is false, as someone excluding both words would expect.

Blank entries deserve a decision. Every non-null string contains, starts with and ends with the empty text, so one blank row in a list would turn Contains into a condition that matches every job with a value, and DoesNotContain into one that never holds. A null entry would be worse, because Contains throws ArgumentNullException for it. I leave null and empty entries out before comparing. An entry of only spaces is kept, since a space can be a deliberate thing to look for in a title.

I do not extend that leniency to MatchToValue. With a non-null job value, a null MatchToValue makes Contains throw today, and it still throws even when further texts are present, because it is evaluated first. Softening that would change an existing result, which is not what is wanted here. An operator outside the string set also still ends in NotSupportedException from the first comparison. The comment on the null case should say that MatchToValue is now the only way a null text can arrive there.

Two things outside this class still have to be checked. Rules are probably saved and loaded through their public properties, so the new list may appear in saved rules, and older ones should simply load with it null. Whatever screen edits these conditions probably needs its own field before users can fill the list in; until then it can only be set from code or configuration.

A test should pin each of the six operators with a null list and with an empty one, giving the same answer as MatchToValue alone. It should then cover a hit on only the further text for the four positive operators, and a failure on only the further text for IsNot and DoesNotContain. Last come a list holding just null and "" under Contains, which must change nothing, and a null job value, which stays false for DoesNotContain and true for IsNot when the texts are non-null.

@@ -1,5 +1,6 @@
 /*
- * Base for conditions that match a job string against MatchToValue. Both sides are upper-cased for
+ * Base for conditions that match a job string against MatchToValue and, when they are set, against
+ * the AdditionalMatchValues as well. Both sides are upper-cased for
  * the case-insensitive default. Subclasses pass their job field to EvaluateString from Evaluate,
  * and Validate accepts any configuration.
  */
@@ -12,6 +13,12 @@
 {
     public abstract class RuleConditionImplString : RuleConditionImpl
     {
+        // Operators that must hold for every match value; for the others a single match is enough.
+        private static List<RuleOperatorType> STRING_NEGATED_OPERATORS = new List<RuleOperatorType>
+        {
+            RuleOperatorType.IsNot,
+            RuleOperatorType.DoesNotContain
+        };
         private static List<RuleOperatorType> STRING_VALID_OPERATORS = new List<RuleOperatorType>
         {
             RuleOperatorType.Is,
@@ -25,6 +32,12 @@
 
         public string MatchToValue { get; set; }
 
+        /// <summary>
+        /// Optional further values that are compared in the same way as MatchToValue. Null and empty
+        /// entries are ignored; without any entries MatchToValue alone decides.
+        /// </summary>
+        public List<string> AdditionalMatchValues { get; set; }
+
         public override ValidateResult Validate()
         {
             var res = new ValidateResult(true);
@@ -32,13 +45,33 @@
         }
 
         /// <summary>
-        /// ToUpper uses the current culture, so the case folding follows the thread's culture; for
-        /// example, "pc-01" matches "PC-01" under Is.
+        /// Compares the job value with MatchToValue first and then with AdditionalMatchValues. Is,
+        /// Contains, StartsWith and EndsWith are true when any value matches; IsNot and
+        /// DoesNotContain are true only when they hold for every value.
         /// </summary>
         protected bool EvaluateString(string toEvaluate, bool caseSensitive = false)
         {
+            var result = EvaluateValue(toEvaluate, MatchToValue, caseSensitive);
+            if (AdditionalMatchValues == null)
+                return result;
+
+            // Every non-null job value contains the empty text, so a blank entry would decide the
+            // result on its own.
+            var additional = AdditionalMatchValues.Where(v => !string.IsNullOrEmpty(v));
+            if (STRING_NEGATED_OPERATORS.Contains(Operator))
+                return result && additional.All(v => EvaluateValue(toEvaluate, v, caseSensitive));
+            return result || additional.Any(v => EvaluateValue(toEvaluate, v, caseSensitive));
+        }
+
+        /// <summary>
+        /// Applies Operator to the job value and a single match value. ToUpper uses the current
+        /// culture, so the case folding follows the thread's culture; for example, "pc-01" matches
+        /// "PC-01" under Is.
+        /// </summary>
+        private bool EvaluateValue(string toEvaluate, string matchTo, bool caseSensitive)
+        {
             var _toEvaluate = toEvaluate;
-            var _matchTo = MatchToValue;
+            var _matchTo = matchTo;
             if (!caseSensitive)
             {
                 // Null values stay null, so Is and IsNot still compare null with null; the other
@@ -56,7 +89,7 @@
                     return _toEvaluate != _matchTo;
                 case RuleOperatorType.Contains:
                     // With a non-null job value and a null MatchToValue, Contains, StartsWith and
-                    // EndsWith throw ArgumentNullException.
+                    // EndsWith throw ArgumentNullException. Additional values are never null here.
                     return _toEvaluate?.Contains(_matchTo) == true;
                 case RuleOperatorType.DoesNotContain:
                     // DoesNotContain is true only when the job value is non-null and lacks the
